When the app comes back from the background, it always shows the page that was open when it left, however long ago that was. Someone who picks up the phone hours later may land on a donation or help page instead of the home page, which matters in an app meant for emergencies. After half an hour or more away, the app should come back on the home page. Short absences must change nothing, and neither a modal page nor anything opened while the app was away may be replaced. The platform projects should be able to choose another duration or switch this off.

The two lifecycle hooks do very little today. OnSleep sets ApplicationIsInForeground to false on the shared configuration object, and OnResume sets it back to true. Neither records when the app went away or what it was showing, so nothing on resume can tell a ten-second glance at another app from a night in a pocket. The page that was open simply stays open.

For most apps that is fine, but here the home page is the one that counts. The shell's menu opens it first, and several detail pages send the user back with App.MenuPage.SelectDetailPage(MasterDetailPageMenuItem.HOME) when they are done. A user who wandered to a side page and then pocketed the phone has to find the way back at the worst possible moment. Only the application object sees both ends of an absence, so the decision belongs in these hooks.

I need two facts from the moment of sleeping: the time and the open page. Two private instance fields hold them, _sleepStartedAt and _pageAtSleep. Instance fields suit this better than static ones, because if the process dies or the host builds a new App, the new object starts with no remembered page and has nothing to act on. The page reference doubles as the marker for a pending absence, so a resume without a preceding sleep finds null and leaves everything alone.

The time needs some care. A Stopwatch looks like the cleaner tool for a duration, but it rests on a monotonic clock, and on Android that clock can stand still while the device is in deep sleep, which is exactly the period I want to measure. DateTime.UtcNow keeps counting through that and is unaffected by time zones or daylight saving. Its weakness is that the clock can be adjusted. If it is set back, the absence comes out too short or negative and the page stays; if it is set forward, the user may reach the home page early. Both outcomes are harmless.

The riskier question is what may have happened while the app was asleep. A push message can probably make the app open a page before the user returns, and sending that user home would hide the very thing they were called for. So elapsed time alone is not a sufficient test. On resume I compare the page now open with the one remembered, and only if it is the same object does the app go home. Anything opened in between wins.

Comparing FlyoutPage.Detail on its own would miss part of this, since Detail may be a NavigationPage that stays the same object while pages are pushed onto it. GetOpenPage therefore looks at CurrentPage when Detail is a NavigationPage and falls back to Detail otherwise. Modal pages get their own rule: if anything is on FlyoutPage.Navigation.ModalStack, the method returns null. A modal open at sleep means no page is remembered, and a modal opened during sleep means the comparison fails. Either way the modal and what lies beneath it stay untouched, which is right because a modal usually waits for an answer.

Take a user who leaves the donation page open at 10:00. Today a resume at 10:45 sets the foreground flag to true and shows the donation page again. With the default of 30 minutes, the absence is 45 minutes, the open page is still the remembered one, and the app selects the home page. If the same user returns at 10:05, the absence is five minutes, the comparison with the limit stops there, and the donation page remains just as it does now. An absence of exactly 30 minutes counts as long, because only a strictly shorter one is turned away.

Now let the app sleep on the same page at 10:00 and have a message push another page onto the navigation stack at 10:40. On resume at 10:45 the limit has passed, but CurrentPage is the newly pushed page and not the remembered one, so the user sees what was opened for them. That is the case I most want to protect, and a plain timeout would get it wrong.

The duration should not be buried in a constant, since the platform projects may have different needs. A static property fits, as this class already shares its database that way. ReturnHomeAfter is a nullable TimeSpan starting at 30 minutes, and null switches the behaviour off. I considered another constructor parameter, but the Android activity already passes its logging switch there, and a property leaves that call alone while also allowing a change at runtime. It is read on resume, so a new value applies even to an absence already under way.

Going home uses MenuPage.SelectDetailPage with MasterDetailPageMenuItem.HOME, the same call other pages make, so the menu and the detail should stay in step as they do there. If the user was already on the home page, the call still runs and probably gives them a fresh one. After half an hour I find that acceptable, but whether it resets the map position still has to be checked on a device. Unsaved input on an ordinary detail page may also be lost after a long absence; that is the price of the feature, and null is there for a host that does not want it.

Order matters a little in OnResume. The foreground flag goes to true first, so whatever the home page does on opening already finds the app marked as visible. In OnSleep the flag is likewise set first and the page and time are recorded afterwards. The remembered page is cleared at the start of every resume, before any check, so an old absence cannot influence a later one and the field does not keep a closed page alive. I also write one log entry when the app actually goes home, because a page that changes by itself is otherwise hard to explain from a log.

Tests can set ReturnHomeAfter to TimeSpan.Zero to make every absence long enough without waiting, and should restore it since it is static. They should pin down that a side page gives way to home, that the default limit leaves a brief absence alone, that null disables the return, that a modal survives whether opened before or during sleep, and that a page pushed during sleep stays. A resume without a sleep should do nothing beyond setting the flag.

@@ -3,10 +3,12 @@
  * the Google place and direction services and the validators, then builds a flyout shell whose
  * menu opens the home page. Static members share the flyout, its menu page, the database and an
  * optional logging switch with the rest of the app. Lifecycle hooks start App Center reporting on
- * start and keep a shared foreground flag current on sleep and resume.
+ * start, keep a shared foreground flag current on sleep and resume, and bring a user who was away
+ * for long back to the home page; the static ReturnHomeAfter says how long that is.
  */
 namespace LANROLIA.MobileClient.Views
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using Database;
@@ -26,6 +28,17 @@
     public partial class App : Application
     {
         public static FlyoutPage FlyoutPage;
+
+        /// <summary>
+        /// The page that was open when the app went to sleep; null while the app is awake, and
+        /// also when a modal page was on top at that moment.
+        /// </summary>
+        private Page _pageAtSleep;
+
+        /// <summary>
+        /// UTC time of the last sleep; meaningful only while _pageAtSleep is set.
+        /// </summary>
+        private DateTime _sleepStartedAt;
 
         public App()
         {
@@ -59,6 +72,12 @@
         public static DBFirstAider Database { get; private set; }
 
         /// <summary>
+        /// How long the app has to be in the background before it comes back on the home page
+        /// instead of the page that was open. Null always keeps the open page.
+        /// </summary>
+        public static TimeSpan? ReturnHomeAfter { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Clears the first menu item's selection, yields for 10 ms, then selects it again, so it
         /// is set anew after the constructor has returned.
         /// </summary>
@@ -77,6 +96,46 @@
             : this()
         {
             AppLoggingLevelSwitch = logLevelSwitch;
+        }
+
+        /// <summary>
+        /// The detail page the user is on, or null if a modal page covers it.
+        /// </summary>
+        private static Page GetOpenPage()
+        {
+            if (FlyoutPage.Navigation.ModalStack.Count > 0)
+            {
+                return null;
+            }
+
+            return FlyoutPage.Detail is NavigationPage navigationPage
+                ? navigationPage.CurrentPage
+                : FlyoutPage.Detail;
+        }
+
+        /// <summary>
+        /// Opens the home page if the app slept for at least ReturnHomeAfter. A page that was
+        /// opened during the sleep, or a modal page, stays in front.
+        /// </summary>
+        private void ReturnHomeAfterLongSleep()
+        {
+            var pageAtSleep = _pageAtSleep;
+            _pageAtSleep = null;
+
+            if (pageAtSleep == null || ReturnHomeAfter == null)
+            {
+                return;
+            }
+
+            // Wall clock on purpose: a monotonic clock may stand still while the device sleeps.
+            var absence = DateTime.UtcNow - _sleepStartedAt;
+            if (absence < ReturnHomeAfter.Value || GetOpenPage() != pageAtSleep)
+            {
+                return;
+            }
+
+            Log.Information("Returning to home page after {Absence} in background", absence);
+            MenuPage.SelectDetailPage(MasterDetailPageMenuItem.HOME);
         }
 
         public static void InitCrashHandling()
@@ -104,15 +163,20 @@
 
         /// <summary>
         /// Sleep and resume keep the shared foreground flag in step with the app's visibility.
+        /// Sleep also remembers the time and the open page, so that resume can tell whether to
+        /// return to the home page.
         /// </summary>
         protected override void OnSleep()
         {
             ConfigurationManager.ConfigurationManager.Instance.ApplicationIsInForeground = false;
+            _pageAtSleep = GetOpenPage();
+            _sleepStartedAt = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
             ConfigurationManager.ConfigurationManager.Instance.ApplicationIsInForeground = true;
+            ReturnHomeAfterLongSleep();
         }
 
         public static LoggingLevelSwitch AppLoggingLevelSwitch { get; private set; }
